The thumbnail and the preview control each have their own action and state enumerations. Most names are shared, but many of the numbers behind them differ. Code that passes an action or a state from one component to the other has nothing to translate with, and a plain cast compiles yet means something else: zooming out becomes clearing the view history. Provide a supported way to translate actions and states in both directions, with a clear outcome where no counterpart exists, and document the mismatch on the enumerations. Existing names and values must stay as they are.

The two components describe nearly the same vocabulary twice. There is one action enumeration for the thumbnail and another for the preview control, and a states enumeration for each as well. The member names largely agree, so a reader naturally assumes that the numbers agree too. They do only in part, and nothing in the documentation of the four types says so.

The worst case is zooming out. In the thumbnail enumeration ZoomOut is 17, while in the control enumeration 17 is ClearViewHistory. Someone who forwards a thumbnail action with a cast gets code that compiles, runs without an exception, and throws away the user's saved views instead of shrinking the page. The early scroll actions, up to ScrollRight, have equal values in both types, so a quick trial with a scroll action makes the cast look correct.

The states have the same trap. Both types are flags and both begin with Pages, but the thumbnail's HasPreviousPage and HasNextPage are 2 and 4, which the control uses for MouseActionHand and MouseActionNone. In the control the page flags are 512 and 1024. A cast therefore turns a statement about navigation into a statement about the mouse.

The obvious repair would be to renumber one side, and I rule it out. These enumerations are public and marked visible to COM, so their values are probably compiled into callers and may be stored in settings. Changing them would move the breakage from the few places that cast to everyone. The numbers stay, and the translation has to live beside them.

I considered only documenting the mismatch. That warns people but leaves each of them to write the same switch, and each copy can be wrong in its own way. A small static class next to the enumerations gives one correct version, and the remarks on the types can then point to it. I keep ordinary static methods rather than extension methods, because nothing in the surrounding code suggests that the newer syntax is in use.

For actions, the direction from thumbnail to control is total: every defined thumbnail action has a control action of the same name. So ToControlAction simply returns the result. It spells out the six members whose numbers differ, which are the four page navigation actions and the two zoom actions, and passes the range from ScrollPageDown to ScrollRight through by value, since that range agrees on both sides.

A value outside the defined thumbnail actions is a programming error, and I want it to surface. Casting 0 today yields a control action of 0 that means nothing and is carried further along. ToControlAction(0) matches no case and falls below ScrollPageDown, so it throws ArgumentOutOfRangeException naming the action parameter.

The opposite direction is not total. PreviousView, NextView and ClearViewHistory belong to the control's view history, and the thumbnail has nothing like them. That is a normal answer and not a mistake, so TryGetThumbnailAction returns a bool with an out parameter. On failure the out value is 0, which is not a defined thumbnail action and so cannot be confused with a real one.

I do not want a second switch that could drift from the first. TryGetThumbnailAction walks the thumbnail actions from ScrollPageDown to ZoomIn and asks ToControlAction which of them leads to the requested control action. The list is short, so the cost is trivial, and the two directions agree by construction. This relies on the thumbnail values running without gaps between those two members, because a gap would make ToControlAction throw inside the loop. If an action is ever appended after ZoomIn, both the switch and the loop's upper end need attention.

Take the zoom example through both versions. Today the cast of the thumbnail's ZoomOut carries 17 across and arrives as ClearViewHistory. With the translation, the switch finds the ZoomOut case and returns the control's ZoomOut, which is 13. Going back, the loop stops at the thumbnail's ZoomOut and returns true. If the control's ClearViewHistory is passed in, no candidate leads to it, and the method returns false with 0.

For states, the translation goes flag by flag. Thumbnail states of Pages together with HasNextPage make 5. Cast to the control type, 5 reads as Pages with MouseActionNone. ToControlStates tests each of the three flags and builds Pages with HasNextPage on the control side, which is 1025. An empty set of flags stays empty in both directions.

ToThumbnailStates has to decide what to do with the flags that only the control knows, namely the mouse actions and the view history. I drop them. A set of flags is a description, and the thumbnail's vocabulary has no word for the current mouse action, so leaving it out is accurate, whereas throwing would make the method useless for almost any live state of the control. The documentation states this, so a caller does not expect the full control state to survive a round trip.

The remarks matter as much as the methods, because a person about to write a cast looks at the enumeration first. Each of the four types therefore says where its values part from the other type and which method to use. ZoomOut in the thumbnail enumeration and ClearViewHistory in the control enumeration carry their own remark as well, since those are the two ends of the most harmful mix-up. None of this alters a value, so code that uses the enumerations today behaves as before.

A test should run every defined thumbnail action through ToControlAction, compare the names of the two members, and check that TryGetThumbnailAction brings the original back. It should pin that the three view history actions return false, and that 0 throws in one direction and returns false in the other. For states it should cover each of the three flags alone and all of them together, plus a control state mixing MouseActionHand with HasPreviousPage, which must come out as HasPreviousPage only. Comparing names is the useful check here, since it also catches a later member whose number happens to coincide with an unrelated one.

@@ -43,6 +43,11 @@
 	/// <summary>
 	/// Actions used by the <see cref="UltraPrintPreviewThumbnail"/> component.
 	/// </summary>
+	/// <remarks>
+	/// The values up to <see cref="UltraPrintPreviewThumbnailAction.ScrollRight"/> match those of 
+	/// <see cref="UltraPrintPreviewControlAction"/>, the later ones do not. Do not cast between the two; 
+	/// use <see cref="PrintPreviewEnumMapper.ToControlAction"/> instead.
+	/// </remarks>
 	[ComVisible(true)]
 	public enum UltraPrintPreviewThumbnailAction
 	{
@@ -119,6 +124,10 @@
 		/// decrease the size of the pages that are rendered in the thumbnail, showing more
 		/// of the pages
 		/// </summary>
+		/// <remarks>
+		/// <see cref="UltraPrintPreviewControlAction.ZoomOut"/> is 13. The value 17 is 
+		/// <see cref="UltraPrintPreviewControlAction.ClearViewHistory"/> in that enumeration.
+		/// </remarks>
 		ZoomOut = 17,
 
 		/// <summary>
@@ -135,6 +144,11 @@
 	/// <summary>
 	/// Describes the current state of the <see cref="UltraPrintPreviewThumbnail"/> component.
 	/// </summary>
+	/// <remarks>
+	/// Only Pages has the same value in <see cref="UltraPrintPreviewControlStates"/>, where 2 and 4 are 
+	/// MouseActionHand and MouseActionNone. Do not cast between the two; use 
+	/// <see cref="PrintPreviewEnumMapper.ToControlStates"/> instead.
+	/// </remarks>
 	[Flags]
 	[ComVisible(true)]
 	public enum UltraPrintPreviewThumbnailStates
@@ -159,6 +173,11 @@
 	/// <summary>
 	/// Actions used by the <see cref="UltraPrintPreviewControl"/> component.
 	/// </summary>
+	/// <remarks>
+	/// The values after <see cref="UltraPrintPreviewControlAction.ScrollRight"/> differ from those of 
+	/// <see cref="UltraPrintPreviewThumbnailAction"/>. Do not cast between the two; use 
+	/// <see cref="PrintPreviewEnumMapper.TryGetThumbnailAction"/> instead.
+	/// </remarks>
 	[ComVisible(true)]
 	public enum UltraPrintPreviewControlAction
 	{
@@ -230,6 +249,9 @@
 		/// <summary>
 		/// Clear saved views. 
 		/// </summary>
+		/// <remarks>
+		/// Like PreviousView and NextView, this has no counterpart in <see cref="UltraPrintPreviewThumbnailAction"/>.
+		/// </remarks>
 		ClearViewHistory = 17,
 
 		/// <summary>
@@ -396,6 +418,10 @@
 	/// <summary>
 	/// Describes the current state of the <see cref="UltraPrintPreviewControl"/> component.
 	/// </summary>
+	/// <remarks>
+	/// HasPreviousPage (512) and HasNextPage (1024) are 2 and 4 in <see cref="UltraPrintPreviewThumbnailStates"/>. 
+	/// Do not cast between the two; use <see cref="PrintPreviewEnumMapper.ToThumbnailStates"/> instead.
+	/// </remarks>
 	[Flags]
 	[ComVisible(true)]
 	public enum UltraPrintPreviewControlStates
@@ -449,6 +475,107 @@
 		HasNextPage = 1024,
 	}
 	#endregion UltraPrintPreviewControlState enum
+
+	#region PrintPreviewEnumMapper class
+
+	/// <summary>
+	/// Translates actions and states between the <see cref="UltraPrintPreviewThumbnail"/> and 
+	/// <see cref="UltraPrintPreviewControl"/> components.
+	/// </summary>
+	public static class PrintPreviewEnumMapper
+	{
+		/// <summary>
+		/// Returns the control action that corresponds to a thumbnail action.
+		/// </summary>
+		/// <param name="action">The thumbnail action.</param>
+		/// <returns>The control action of the same name.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined thumbnail action.</exception>
+		public static UltraPrintPreviewControlAction ToControlAction(UltraPrintPreviewThumbnailAction action)
+		{
+			switch (action)
+			{
+				case UltraPrintPreviewThumbnailAction.ScrollToFirstPage:
+					return UltraPrintPreviewControlAction.ScrollToFirstPage;
+				case UltraPrintPreviewThumbnailAction.ScrollToLastPage:
+					return UltraPrintPreviewControlAction.ScrollToLastPage;
+				case UltraPrintPreviewThumbnailAction.ScrollToPreviousPage:
+					return UltraPrintPreviewControlAction.ScrollToPreviousPage;
+				case UltraPrintPreviewThumbnailAction.ScrollToNextPage:
+					return UltraPrintPreviewControlAction.ScrollToNextPage;
+				case UltraPrintPreviewThumbnailAction.ZoomOut:
+					return UltraPrintPreviewControlAction.ZoomOut;
+				case UltraPrintPreviewThumbnailAction.ZoomIn:
+					return UltraPrintPreviewControlAction.ZoomIn;
+			}
+
+			// ScrollPageDown through ScrollRight have the same values in both enumerations.
+			if (action >= UltraPrintPreviewThumbnailAction.ScrollPageDown &&
+				action <= UltraPrintPreviewThumbnailAction.ScrollRight)
+				return (UltraPrintPreviewControlAction)(int)action;
+
+			throw new ArgumentOutOfRangeException("action");
+		}
+
+		/// <summary>
+		/// Finds the thumbnail action that corresponds to a control action.
+		/// </summary>
+		/// <param name="action">The control action.</param>
+		/// <param name="thumbnailAction">The thumbnail action of the same name, or 0 if there is none.</param>
+		/// <returns>True if the thumbnail has a corresponding action; otherwise false.</returns>
+		public static bool TryGetThumbnailAction(UltraPrintPreviewControlAction action, out UltraPrintPreviewThumbnailAction thumbnailAction)
+		{
+			for (thumbnailAction = UltraPrintPreviewThumbnailAction.ScrollPageDown;
+				thumbnailAction <= UltraPrintPreviewThumbnailAction.ZoomIn;
+				thumbnailAction++)
+			{
+				if (ToControlAction(thumbnailAction) == action)
+					return true;
+			}
+
+			thumbnailAction = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the control states that correspond to the specified thumbnail states.
+		/// </summary>
+		/// <param name="states">The thumbnail states.</param>
+		/// <returns>The control states of the same names.</returns>
+		public static UltraPrintPreviewControlStates ToControlStates(UltraPrintPreviewThumbnailStates states)
+		{
+			UltraPrintPreviewControlStates result = 0;
+
+			if ((states & UltraPrintPreviewThumbnailStates.Pages) != 0)
+				result |= UltraPrintPreviewControlStates.Pages;
+			if ((states & UltraPrintPreviewThumbnailStates.HasPreviousPage) != 0)
+				result |= UltraPrintPreviewControlStates.HasPreviousPage;
+			if ((states & UltraPrintPreviewThumbnailStates.HasNextPage) != 0)
+				result |= UltraPrintPreviewControlStates.HasNextPage;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the thumbnail states that correspond to the specified control states. 
+		/// Mouse action and view history states have no counterpart and are left out.
+		/// </summary>
+		/// <param name="states">The control states.</param>
+		/// <returns>The thumbnail states of the same names.</returns>
+		public static UltraPrintPreviewThumbnailStates ToThumbnailStates(UltraPrintPreviewControlStates states)
+		{
+			UltraPrintPreviewThumbnailStates result = 0;
+
+			if ((states & UltraPrintPreviewControlStates.Pages) != 0)
+				result |= UltraPrintPreviewThumbnailStates.Pages;
+			if ((states & UltraPrintPreviewControlStates.HasPreviousPage) != 0)
+				result |= UltraPrintPreviewThumbnailStates.HasPreviousPage;
+			if ((states & UltraPrintPreviewControlStates.HasNextPage) != 0)
+				result |= UltraPrintPreviewThumbnailStates.HasNextPage;
+
+			return result;
+		}
+	}
+	#endregion PrintPreviewEnumMapper class
 
 	#region PreviewMouseAction enum
 	/// <summary>
